The two grade-panel tests each repeat the same sequence: click the grade button, read the influencing, eutrophic and outlook grades into an array, and compare the grade caption. Only the first also checks that the click landed on the grade panel. I want this sequence in one place so both tests check the same things, and a future change to how grades are read is made once.

The grade-panel tests each click BTNGrades and then compare an expected triple with a triple built from three `app.Get<int>` calls on ASSETSIFGrade, ASSETSOECGrade and ASSETSFOGrade. Each then compares `app.Get<string>(caption)` with the text of LBLASSETSGrade. The array construction with its three field names is written twice, character for character. If a grade field were ever renamed, or read in another way, both copies would need the same fix. The two copies have also already drifted. GradePanelShowsTheFinalGradeOfTheTableRow asserts `app.ActivePanel()` is 4 after the click. ACombinationOutsideTheTableIsInvalid does not, so an invalid combination that left the form on the wrong panel would still pass as long as the fields and caption matched.

I plan a static helper next to the other helpers, in the style of Slide and LowSusceptibility. It takes the driver, the three expected grades and the caption resource name. It clicks the grade button, asserts panel 4, asserts the triple and asserts the caption text. I considered a helper that only returns the triple, since that is the literal repetition. It would leave the click and the caption comparison duplicated, and the panel check would still be missing from one test. The three steps always go together, so one helper that does all of them fits better. The caption parameter stays a resource name rather than a resolved string, matching how the InlineData rows already pass "ASSETSGoodCaption" and "ASSETSHighCaption".

For the first row, lowLoading true and lowSymptoms false, the test still expects the triple 5, 4, 5 and the good caption. The only difference in that test is that the panel check now runs inside the helper, right after the click rather than as a separate line. Reading fields has no side effects, so order does not matter. For the invalid case, the triple 1, 4, 3 and ASSETSInvalidCaption are checked as before. The test now also requires panel 4. That matches the behaviour the last test documents, where the grade button alone jumps to the grade panel after one Next click from the intro panel. This test never clicks Next, so it starts on the intro panel and the jump is exactly what should happen. The change adds a check and removes none.

The comment in the first test that explains index 4 in ActivePanel's list moves into the helper's documentation. The test's remaining comment only says the button goes to the grade panel, so it stays true. The last test also clicks BTNGrades, but it checks panels 4 and 0 and never reads grades or the caption, so it stays as it is. The final-score label checks after the click remain in the first test, because they do not apply to the invalid case, which expects the label hidden.

Nothing outside this class calls these test methods or the new helper, so the names are free to choose. The test names and InlineData rows keep their values.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// Clicks the grade button and checks that it lands on the grade panel, index 4 in
+        /// ActivePanel's list, with the given influencing, eutrophic and outlook grades and the
+        /// grade label showing the caption named by caption.
+        /// </summary>
+        static void ClickGrades(FormDriver app, int ifGrade, int ecGrade, int foGrade, string caption)
+        {
+            app.Click("BTNGrades");
+            Assert.Equal(4, app.ActivePanel());
+            Assert.Equal(new[] { ifGrade, ecGrade, foGrade }, new[] { app.Get<int>("ASSETSIFGrade"), app.Get<int>("ASSETSOECGrade"), app.Get<int>("ASSETSFOGrade") });
+            Assert.Equal(app.Get<string>(caption), app.Text("LBLASSETSGrade"));
+        }
+
+        /// <summary>
         /// With low loading, the influencing grade is 5 and the eutrophic grade 4; with low
         /// symptoms, the eutrophic grade is 5 and the influencing grade 4. The outlook grade is 5
         /// in both rows, and each row expects the final grade label at its own x.
@@ -120,12 +133,8 @@
             using (var app = new FormDriver())
             {
                 LowSusceptibility(app, lowLoading, lowSymptoms);
-                // The grade button goes straight to the grade panel, index 4 in ActivePanel's
-                // list.
-                app.Click("BTNGrades");
-                Assert.Equal(4, app.ActivePanel());
-                Assert.Equal(new[] { ifGrade, ecGrade, foGrade }, new[] { app.Get<int>("ASSETSIFGrade"), app.Get<int>("ASSETSOECGrade"), app.Get<int>("ASSETSFOGrade") });
-                Assert.Equal(app.Get<string>(caption), app.Text("LBLASSETSGrade"));
+                // The grade button goes straight to the grade panel.
+                ClickGrades(app, ifGrade, ecGrade, foGrade, caption);
                 var box = app.Get<Label>("LBLASSETSFinalScore");
                 Assert.True(box.Visible);
                 Assert.Equal(new System.Drawing.Point(x, 25), box.Location);
@@ -158,9 +167,7 @@
                 app.Value("NUDIFDilutionVolume", 15);
                 app.Value("NUDIFTidalRange", 0.5m);
                 Slide(app, "TBFOAgricultureToPopulation", 5);
-                app.Click("BTNGrades");
-                Assert.Equal(new[] { 1, 4, 3 }, new[] { app.Get<int>("ASSETSIFGrade"), app.Get<int>("ASSETSOECGrade"), app.Get<int>("ASSETSFOGrade") });
-                Assert.Equal(app.Get<string>("ASSETSInvalidCaption"), app.Text("LBLASSETSGrade"));
+                ClickGrades(app, 1, 4, 3, "ASSETSInvalidCaption");
                 Assert.False(app.Shown("LBLASSETSFinalScore"));
             }
         }
